Sync credentials can only come from the appsettings.json next to the executable, so switching to another database or keeping the token out of that file means editing a shipped file. Environment variables should be able to supply or override the URL and token.

Today `Load` reads `Turso:Url` and `Turso:AuthToken` from the appsettings.json in the application's base directory, and from nowhere else. If that file is missing or cannot be parsed, both stay null and `IsConfigured` is false. This is awkward on a machine where the install folder is read-only, for a tester who wants to point one session at another database, and for anyone who would rather not store the token in a file that ships with the build.

I want each credential to have an optional environment variable that takes precedence when it holds a non-blank value. The check runs after the appsettings block and before `_cached` is built, so everything later sees the final values: the `SyncSettings` instance, `IsConfigured`, and the callers that pass `TursoUrl` and `TursoAuthToken` on to sync. I considered a second, user-level JSON file in the AppData folder. I decided against it because `Save` rewrites the state file there, and the file's own comment says credentials stay out of AppData. Environment variables keep that rule and add no new stored format. The variable names become private constants with a comment explaining them.

The override applies to each value on its own, so the URL can come from the environment while the token still comes from appsettings.json. A blank or whitespace-only variable is ignored, which matches how `IsConfigured` treats blank values. The lookup runs only on the first `Load`, because the cached instance is returned after that. That is the same staleness the file already has for appsettings.json. `Save` still writes only the local state, so an overridden token is never written to disk. The two comments that call appsettings.json the single source, and say a missing file always leaves the credentials null, have to be corrected.

Take appsettings.json with a URL and token set, and the URL variable set to a different address. Today the settings hold the file's URL; afterwards they hold the variable's URL and still the file's token. If the URL variable is "   ", the result is the file's value, as before. If there is no appsettings.json and both variables are set, `IsConfigured` is false today and true afterwards. Tests should cover these three cases.

@@ -39,6 +39,10 @@
 {
     private readonly string _localStatePath;
     private readonly string _appSettingsPath;
+    // Environment variables that, when set to a non-blank value, take precedence over the
+    // corresponding values in appsettings.json.
+    private const string UrlEnvironmentVariable = "ZUGZWANG_TURSO_URL";
+    private const string AuthTokenEnvironmentVariable = "ZUGZWANG_TURSO_AUTH_TOKEN";
     private SyncSettings? _cached;
 
     public SyncSettingsStore()
@@ -58,10 +62,11 @@
         // not reread. Save replaces the cached instance.
         if (_cached is not null) return _cached;
 
-        // Credentials and base URL come from appsettings.json (single source of truth)
+        // Credentials and base URL come from appsettings.json, each overridable by a non-blank
+        // environment variable.
         string? url = null, token = null;
-        // A missing or invalid appsettings.json leaves both credentials null, so IsConfigured is
-        // false.
+        // A missing or invalid appsettings.json leaves both credentials null unless the
+        // environment supplies them; without both, IsConfigured is false.
         if (File.Exists(_appSettingsPath))
         {
             try
@@ -75,6 +80,11 @@
             }
             catch { /* ignore */ }
         }
+
+        var envUrl = Environment.GetEnvironmentVariable(UrlEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(envUrl)) url = envUrl;
+        var envToken = Environment.GetEnvironmentVariable(AuthTokenEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(envToken)) token = envToken;
 
         // The cache is set before the state file is read, so an unreadable state file keeps these
         // defaults.
